When the site fails to come up, the test fixture gives little to go on. If start.sh dies at once, the fixture still waits about five minutes before anything fails. Nothing it printed is kept. A site left running from an earlier run is quietly reused. If the warm-up call never creates the data file, the inserts later fail on a missing table, far from the cause.

Each failed start should fail promptly and say which step went wrong, together with the last output of start.sh. The fixture should refuse to start while port 8080 is already taken.

Today the constructor deletes the data file, starts bash on start.sh with only UseShellExecute turned off, and then loops up to 600 times. Each pass sleeps half a second while nothing answers on port 8080. After that it makes the warm-up Api call and inserts the library row and the four stage rows. Any exception lands in the bare catch, which calls Dispose and rethrows. That catch is the only failure handling, and it only reports whatever exception happened to surface.

That gives four blind spots. First, the loop condition only looks at the port. If bash exits in the first second because start.sh hit an error, the loop keeps sleeping through all 600 passes. Then the warm-up call fails with a connection error that says nothing about the script. Second, the output of start.sh and of the site it runs goes straight to the runner's console. A failed start therefore carries none of it in the exception that reaches the test report.

Third, nothing checks the port before starting. If a site from an earlier run is still listening, the loop exits on the first pass and the tests run against that old process. Worse, the File.Delete a few lines earlier has just removed the data file out from under it. Fourth, the comment on the warm-up call says that first request creates the data file, but nothing confirms it. If the file does not appear, the next Sql call opens a SqliteConnection on the missing path, which creates an empty file. The insert into library then fails with a missing-table error. Nothing in that error points to the warm-up.

The change stays inside the start-up path and Dispose. The refusal comes first, before File.Delete. If PortOpen(8080) is already true, the constructor throws an InvalidOperationException saying the port is taken and that the leftover site should be stopped. It throws before deleting anything or starting anything, so there is nothing to clean up and the throw can sit outside the try. Putting it after File.Delete would delete the data file of a running site and then refuse anyway.

To capture output, the process is built by hand instead of through Process.Start(ProcessStartInfo). The start info now redirects standard output and standard error, and handlers for OutputDataReceived and ErrorDataReceived feed every line into a bounded queue. BeginOutputReadLine and BeginErrorReadLine start the asynchronous reads.

Reading continuously matters here. The site keeps writing for as long as the tests run, and a redirected pipe that nobody drains would eventually block the site. The asynchronous readers drain it for the whole lifetime of the fixture. The queue keeps only the last 200 lines, set by a private constant, so memory stays flat however chatty the site is. The handlers run on pool threads, so every access to the queue takes a lock on the queue itself. A null line only marks the end of a stream and is dropped.

One visible consequence is that the site's output no longer shows up in the runner's console. That is the price of being able to attach it to a failure, and I accept it. The task asks for the output to be kept for failures, not echoed.

All failures after the process starts go through one private helper. It takes a reason and an optional inner exception, joins the kept lines under a heading, or writes "(none)" when nothing was printed, and returns an InvalidOperationException. It returns the exception rather than throwing it, so each call site reads as throw Failure(...). That also keeps the compiler's flow analysis simple. These throws all happen inside the existing try, so the existing catch still calls Dispose and rethrows. A failed start still stops what it started, and the caller gets the new, more descriptive exception.

The wait loop gains a third condition, !_start.HasExited. After the loop, a fresh PortOpen check decides whether to go on. If the port is open, the start carries on even when bash has already exited. That keeps working for a start.sh that launches the site in the background and returns. I think that is unlikely, since Dispose is built around signalling the bash process to stop the site, which suggests start.sh probably stays in the foreground.

If the port is not open after the loop, the reason depends on why the loop ended. If bash exited, the message gives its exit code. Otherwise it says the port did not open within five minutes. Take a start.sh that fails on its first line with exit code 1. Today that costs 600 passes of half a second, roughly five minutes, followed by a connection-refused error from inside HttpClient. With the new lines the loop stops on the next pass after the exit. The exception reads "start.sh exited with code 1 before port 8080 opened." and is followed by whatever the script printed.

The warm-up call gets its own try. Its failures arrive as an AggregateException from the .Result inside PostJson, or as a JsonReaderException when the site answers with an HTML error page instead of JSON. So the message uses GetBaseException().Message and keeps the original as the inner exception. The Api answer was never used, so nothing is lost by not keeping it.

Right after the warm-up, File.Exists(DataFile) is checked. This check has to come before any Sql call. SqliteConnection creates the missing file on Open, and the damage would already be done. Take the case where the site answers but writes its database elsewhere. Today the first Sql call creates an empty JaltaNex.db and throws "no such table: library". With the new check the exception names the data file path and says the warm-up did not create it.

The seed inserts are wrapped in a try that catches SqliteException only, which is already in scope through Mono.Data.Sqlite. Such an exception is rethrown through the helper with the output attached, because a schema the site did not create as expected is a start-up problem too. Other exception types pass through unchanged. The comments about the organisation and the sort order move inward with the lines they describe and stay true.

Dispose needs one adjustment because of the new early exit. The catch now calls Dispose in exactly the case where bash has already ended. Sending kill -TERM to a process id that has ended could reach an unrelated process that reused the id. So the kill now runs only when !_start.HasExited, and WaitForExit(30000) stays as it is. The comment above it and the file's header comment are rewritten to describe the refusal, the output capture, the early stop, the data-file check, and the conditional signal.

The static helpers Api, PostJson, Sql, Rows and Client, and the public Site, Root and DataFile members, keep their signatures and behaviour, so every test class using them is unaffected. Worth pinning down by hand: running the suite with a listener already on 8080 should throw before the data file is touched. A start.sh that exits with a non-zero code should fail within a second or so and show its code and output. A normal run should still seed sorts 1 to 4 and pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * One running site shared by every test class in the "site" collection. The constructor deletes
- * the data file and runs start.sh under bash. It polls port 8080 every half second up to 600
- * times, about five minutes, and then makes a warm-up API call. Only after that does it insert the
- * organisation and the four stages. The static helpers post to the site or open a new SQLite
- * connection on the data file for each call. Dispose sends SIGTERM to the started process and
- * waits up to 30 seconds for it to end.
+ * One running site shared by every test class in the "site" collection. The constructor refuses
+ * to start while something already listens on port 8080, then deletes the data file and runs
+ * start.sh under bash, reading its output and keeping the last lines. It polls port 8080 every
+ * half second up to 600 times, about five minutes, and stops early if start.sh exits first. Then
+ * it makes a warm-up API call and checks that the data file exists. Only after that does it insert
+ * the organisation and the four stages. Each failed step throws with the kept output of start.sh.
+ * The static helpers post to the site or open a new SQLite connection on the data file for each
+ * call. Dispose sends SIGTERM to the started process if it is still running and waits up to 30
+ * seconds for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +36,58 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string DataFile = Path.Combine(Root, "src", "App_Data", "JaltaNex.db");
+        /// <summary>How many of the last output lines of start.sh a failed start reports.</summary>
+        private const int KeptLines = 200;
         private readonly Process _start;
+        /// <summary>The last output lines of start.sh and the site, guarded by locking on itself.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
 
         public SiteFixture()
         {
+            // A site left listening from an earlier run would answer every request below, and its
+            // data file would be deleted under it, so the fixture refuses to start beside it.
+            if (PortOpen(8080))
+                throw new InvalidOperationException("Port 8080 is already in use before start.sh runs; stop the site left from an earlier run.");
             // Removing the data file before start makes every run begin on an empty database.
             File.Delete(DataFile);
-            _start = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false });
+            // The output of start.sh and of the site it runs is read as it comes, so the pipes never
+            // fill, and its last lines go into the message of a failed start.
+            _start = new Process { StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _start.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _start.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _start.Start();
+            _start.BeginOutputReadLine();
+            _start.BeginErrorReadLine();
             try
             {
-                // If the port never opens the loop still ends, and the warm-up call below fails
-                // into the catch.
-                for (int i = 0; i < 600 && !PortOpen(8080); i++) Thread.Sleep(500);
+                // The wait also ends when start.sh exits before the port opens; start.sh keeps
+                // running while the site runs, so an exit then means the start failed.
+                for (int i = 0; i < 600 && !PortOpen(8080) && !_start.HasExited; i++) Thread.Sleep(500);
+                if (!PortOpen(8080))
+                    throw Failure(_start.HasExited
+                        ? "start.sh exited with code " + _start.ExitCode + " before port 8080 opened."
+                        : "Port 8080 did not open within five minutes of running start.sh.", null);
                 // The first request compiles and starts the application, and creates the data file.
-                Api("Account", "co.users.userinfo", new JObject { { "user_id", "warmup" } });
+                try { Api("Account", "co.users.userinfo", new JObject { { "user_id", "warmup" } }); }
+                catch (Exception e) { throw Failure("The warm-up call to the site failed: " + e.GetBaseException().Message, e); }
+                // Without this check the inserts below would open a new, empty data file and fail on
+                // a missing table, far from the cause.
+                if (!File.Exists(DataFile))
+                    throw Failure("The warm-up call did not create the data file " + DataFile + ".", null);
                 // What no job makes: the organisation (a customer whose service has not expired) and its
                 // stages 1 to 4, the exam types that the results boards know.
-                Sql("insert into library(OrgId,OrgName,Status,Expiry) values('1001','示例图书馆',0,'2099-01-01 00:00:00')");
-                // The sort is count + 1 of the table, so an empty stage table gets sorts 1 to 4 in
-                // this order.
-                foreach (var title in new[] { "初赛", "复赛", "半决赛", "决赛" })
-                    Sql("insert into stage(ssCompet,ssOrganization,title,isUse,sort,isDel) values('Wisdom','1001',@p0,0,(select count(*)+1 from stage),0)", title);
+                try
+                {
+                    Sql("insert into library(OrgId,OrgName,Status,Expiry) values('1001','示例图书馆',0,'2099-01-01 00:00:00')");
+                    // The sort is count + 1 of the table, so an empty stage table gets sorts 1 to 4 in
+                    // this order.
+                    foreach (var title in new[] { "初赛", "复赛", "半决赛", "决赛" })
+                        Sql("insert into stage(ssCompet,ssOrganization,title,isUse,sort,isDel) values('Wisdom','1001',@p0,0,(select count(*)+1 from stage),0)", title);
+                }
+                catch (SqliteException e)
+                {
+                    throw Failure("Inserting the organisation and its stages failed: " + e.Message, e);
+                }
             }
             catch
             {
@@ -69,6 +103,25 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines) _output.Dequeue();
+            }
+        }
+
+        /// <summary>Makes the exception for a failed start, with the kept output of start.sh.</summary>
+        private Exception Failure(string reason, Exception inner)
+        {
+            string output;
+            lock (_output) output = _output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _output);
+            return new InvalidOperationException(reason + Environment.NewLine + "Last output of start.sh:" + Environment.NewLine + output, inner);
         }
 
         private static bool PortOpen(int port)
@@ -144,9 +197,10 @@
 
         public void Dispose()
         {
-            // Signals the bash process started by the constructor and waits for kill to finish
-            // before waiting on the process.
-            Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
+            // Signals the bash process started by the constructor, unless it has already exited
+            // (a failed start), since its id may then belong to another process. Waits for kill to
+            // finish before waiting on the process.
+            if (!_start.HasExited) Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
             _start.WaitForExit(30000);
         }
     }
